Achievement progress is fragile on a shaky connection. A trigger reported through AchievementStore.Event that fails to arrive is only logged, so the player never gets credit for something the server cannot observe any other way. A failed sync is also left alone until some other trigger or the 120-second re-check comes along.

Undelivered triggers should be kept in memory and sent again once the server answers, and failed or unusable syncs should be retried at growing intervals. Retrying must stay bounded, and nothing waiting may carry over past Reset. First attempts keep going out immediately.

Event exists for things the server cannot work out from public state; the photo booth, for instance, calls it with "photo". At the moment it makes one achievement_event call, and the error callback does nothing except log a warning. The key is gone at that point. The Poke that follows still causes a sync, but that sync can only return what the server knows, and the server was never told.

The sync side has a milder version of the same gap. Its error callback clears inFlight and logs, and no deadline is armed, because pokeAt was cleared before the call went out. Unless a Poke arrives or the achievements UI calls Sync itself, the next attempt is the periodic one. There is also a small leftover: if a second Sync was folded into again during the failed call, the flag stays set, since only the success callback consumes it, and it later buys an extra sync that nobody needs.

I want both halves to recover by themselves, and they help each other. A sync that comes back with a usable list is the best evidence that the server is reachable and the session works. So I let a good sync release the held triggers, rather than giving each trigger a timer of its own. During a long outage the held triggers then cost no calls and use up none of their allowed sends.

A limit on sends is still needed. The error arrives as a value I can log but not reliably interpret, so a key the server always refuses looks the same as a dropped connection. Five sends in total is my limit, after which the trigger is dropped with a warning. Because every send after the first happens only after a good sync, those sends are spent on real refusals or brief faults, not on being offline.

For syncs I use a separate deadline, syncRetryAt, instead of reusing pokeAt. Poke arms only when pokeAt is negative. If a retry 80 seconds away sat in pokeAt, a fresh trigger would find the slot taken and wait for it, where today it gets its sync in three seconds. With two fields, a poke keeps its short delay, and Sync clears the pending retry when it starts a call, so the two do not pile up.

The retry delays are 5, 10, 20, 40 and 80 seconds for consecutive failures. After the fifth retry nothing more is armed and the 120-second re-check carries on alone, so a server that is down for an hour does not see lasting extra traffic from retries. One usable reply sets the count back to zero. An unparsable reply or one without a list counts as a failure too, because it leaves the stored state just as old as an error does.

Take Event("photo") at unscaled time 100 with the call failing at 100.2. Under the present lines a warning is logged, the sync due at 103 runs, and the photo is lost. Under the new lines the trigger goes into the outbox with failures at 1, the sync at 103 succeeds, and ResendHeld sends the key again. When that send succeeds it pokes, and about three seconds later another sync brings back whatever the trigger earned.

Now take a sync that errors at 200 with nothing else going on. Today pokeAt is -1 and stays there, so the Runner has only its periodic timer left. With the change syncFailures becomes 1 and syncRetryAt becomes 205. If the attempt at 205 fails at 206, the next is due at 216. If that one succeeds, the count is back at 0 and syncRetryAt is -1.

Resends go one at a time. A success sends the next one, while a failure puts the trigger at the back of the queue and stops until the next good sync. Sending the whole queue at once would be simpler, but a connection that drops again would then burn one attempt for every trigger. Going to the back also means a refused key cannot block the others. The queue holds twenty, and when it is full the oldest entry makes room and a warning says so.

Reset needs care. Held triggers belong to the player who earned them, so the queue is emptied there, along with the retry deadline and the failure count. A call already under way is the less obvious case, since its error callback could put a trigger into the emptied queue. Each trigger therefore carries the session number it was created in, Reset moves that number on, and a late failure from an earlier session is logged and goes no further. The resending flag is cleared in Reset, and late callbacks leave it alone for the same reason.

The guest branch in Sync has to clear syncRetryAt as well as pokeAt. Otherwise a due retry would stay due and the Runner would call Sync on every frame. The branch for a call already in flight does not need this, because the retry is cleared when a call starts and is armed again only from that call's callbacks. In the error callback I also clear again: the retry reads the whole state, so it covers the owed sync, and once the retries are used up the re-check does.

For callers, Event keeps its signature, its silent return for guests and missing config, its immediate first call and its Poke. What they can notice is that a failed trigger may be delivered later, that syncs come sooner after a failure, and that two new warnings appear when a trigger is dropped. The queue lives only in memory, so quitting the game still loses it. Saving it to disk would raise questions of ownership between accounts that go beyond this need.

One risk remains. If the server handles a trigger but its reply is lost, the resend reports it a second time. For an achievement that is simply marked as earned that is probably harmless, but for one that counts events it could add an extra step. How achievement_event treats repeats still has to be checked on the server side. I accept this because losing the trigger outright is the worse result for the player.

A test should pin down that a failed trigger is sent again only after a usable sync, that the fifth failure drops it, and that a Reset between sending and failing leaves the outbox empty. For syncs it should check the delays 5, 10, 20, 40 and 80, the absence of a sixth, the return to 5 after a good reply, and that a Poke during a long retry wait still yields a sync after three seconds. The guest case deserves its own check that a due retry is cleared.

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in player's achievement catalog and progress as last sent by the server, and
  * schedules when to ask again. A hidden Runner component drives the schedule: a first Sync once
- * the client is authenticated, any due Poke deadline, and a re-check every 120 seconds. Sync calls
- * the achievements_sync RPC, and Apply replaces the stored state, raises Changed and hands newly
- * earned ids to the Runner coroutine for toasts. Event reports a server-side trigger and then
- * pokes, while Of fetches another player's view without touching this state. BadgeDefinitions is a
- * separate local table built lazily on first access, and ShopItem is plain data.
+ * the client is authenticated, any due Poke or retry deadline, and a re-check every 120 seconds.
+ * Sync calls the achievements_sync RPC, and Apply replaces the stored state, raises Changed and
+ * hands newly earned ids to the Runner coroutine for toasts. A failed sync is retried at growing
+ * intervals. Event reports a server-side trigger and then pokes; a trigger that fails to arrive is
+ * held in memory and sent again after the next good sync. Of fetches another player's view without
+ * touching this state. BadgeDefinitions is a separate local table built lazily on first access, and
+ * ShopItem is plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,25 @@
         /// </summary>
         static float pokeAt = -1f;
 
+        /// <summary>
+        /// Wait before the first retry of a failed sync; each further failure in a row doubles it.
+        /// </summary>
+        const float FirstRetryDelay = 5f;
+        /// <summary>
+        /// Retries after 5, 10, 20, 40 and 80 seconds. Past that the 120-second re-check is enough.
+        /// </summary>
+        const int MaxSyncRetries = 5;
+
+        /// <summary>
+        /// Unscaled time at which a failed sync is tried again, -1 if none. Kept apart from pokeAt
+        /// so that a long retry wait never holds up a fresh Poke.
+        /// </summary>
+        static float syncRetryAt = -1f;
+        /// <summary>
+        /// Failed syncs in a row; a usable reply sets it back to zero.
+        /// </summary>
+        static int syncFailures;
+
         /// <summary>Fired on every state change (sync, reset).</summary>
         public static event Action Changed;
 
@@ -130,9 +151,43 @@
         /// </summary>
         static bool inFlight;
         /// <summary>
-        /// Consumed only on the success path, where it is turned into a Poke.
+        /// Turned into a Poke when a reply arrives; dropped on an error, where the retry or the
+        /// periodic re-check covers it.
         /// </summary>
         static bool again;   // a sync RPC is in flight, one more is owed
+
+        /// <summary>
+        /// One reported trigger, kept until the server has taken it or it is given up.
+        /// </summary>
+        class Trigger
+        {
+            public string key;
+            public int failures;
+            public int session;   // value of session when the trigger was reported
+        }
+
+        /// <summary>
+        /// Sends per trigger, the first one included. A key the server always refuses must not be
+        /// repeated for ever.
+        /// </summary>
+        const int MaxSends = 5;
+        /// <summary>
+        /// Triggers held at most; beyond that the oldest makes room.
+        /// </summary>
+        const int MaxHeld = 20;
+
+        /// <summary>
+        /// Triggers whose last send failed, waiting for the next good sync. In memory only.
+        /// </summary>
+        static readonly Queue<Trigger> outbox = new Queue<Trigger>();
+        /// <summary>
+        /// True while a trigger taken from the outbox is on its way, so they go out one by one.
+        /// </summary>
+        static bool resending;
+        /// <summary>
+        /// Moved on by Reset, so a late failure can tell that its player has left.
+        /// </summary>
+        static int session;
 
         /// <summary>Clears all state, e.g. after a sign-out.</summary>
         public static void Reset()
@@ -141,6 +196,13 @@
             unlockedCount = totalCount = 0;
             loaded = false;
             LastSyncAt = -1f;
+            // Retries and held triggers belong to the player who is leaving. The new session
+            // number keeps triggers still on their way from being held for the next player.
+            syncRetryAt = -1f;
+            syncFailures = 0;
+            outbox.Clear();
+            resending = false;
+            session++;
             // Listeners are told even on a reset so views can drop to the empty state.
             Changed?.Invoke();
         }
@@ -246,10 +308,11 @@
                 pokeAt = Time.unscaledTime + 3f;
                 return;
             }
-            // Clearing pokeAt here cancels any pending retry for guests.
+            // Clearing both deadlines here cancels any pending poke or retry for guests.
             if (GuestGate.IsGuest)
             {
                 // Guests have nothing to unlock.
+                syncRetryAt = -1f;
                 pokeAt = -1f;
                 return;
             }
@@ -263,6 +326,8 @@
             }
 
             inFlight = true;
+            // This call stands in for a retry that was still waiting.
+            syncRetryAt = -1f;
             // Cleared before the call so a Poke made during the round trip arms a fresh deadline.
             pokeAt = -1f;
             // Local wall clock hour, sent along for the night_owl criterion.
@@ -279,9 +344,17 @@
                     } catch (Exception) {
                     }
                     if (r != null && r.items != null)
+                    {
+                        syncFailures = 0;
                         Apply(r);
+                        // The server answers again, so held triggers get their next try.
+                        ResendHeld();
+                    }
                     else
+                    {
                         Debug.LogWarning("[Achievements] sync gave no list");
+                        ScheduleRetry();
+                    }
                     // The owed sync is scheduled through Poke, so it runs three seconds later
                     // rather than at once.
                     if (again)
@@ -294,12 +367,16 @@
                 {
                     inFlight = false;
                     Debug.LogWarning("[Achievements] sync failed: " + err);
+                    // The retry reads the whole state, so it also settles an owed sync.
+                    again = false;
+                    ScheduleRetry();
                 });
         }
 
         /// <summary>
         /// Tells the server something happened that cannot be observed from
-        /// public state, then schedules a sync.
+        /// public state, then schedules a sync. A trigger that fails to arrive
+        /// is held and sent again after the next good sync.
         /// </summary>
         public static void Event(string key)
         {
@@ -308,14 +385,85 @@
             var client = SupabaseClient.Instance;
             if (client == null || !client.IsConfigured || GuestGate.IsGuest)
                 return;
-            // The key is escaped before being put into the JSON body.
-            client.CallBeanRpc("achievement_event",
-                "{\"p_key\":\"" + SupabaseClient.EscapeJson(key) + "\"}",
-                _ => Poke(),
-                err => Debug.LogWarning("[Achievements] event " + key + " failed: " + err));
+            // The first send goes out at once, even while older triggers are still held.
+            Send(new Trigger { key = key, session = session }, false);
             // Poke only arms when nothing is pending, so the second Poke on success matters only
             // if the first deadline has already fired and cleared.
             Poke();
+        }
+
+        /// <summary>
+        /// One achievement_event call. The caller has checked that the client is there; resend
+        /// marks a trigger that came out of the outbox.
+        /// </summary>
+        static void Send(Trigger trigger, bool resend)
+        {
+            // The key is escaped before being put into the JSON body.
+            SupabaseClient.Instance.CallBeanRpc("achievement_event",
+                "{\"p_key\":\"" + SupabaseClient.EscapeJson(trigger.key) + "\"}",
+                _ =>
+                {
+                    Poke();
+                    if (resend && trigger.session == session)
+                    {
+                        resending = false;
+                        ResendHeld();
+                    }
+                },
+                err =>
+                {
+                    Debug.LogWarning("[Achievements] event " + trigger.key + " failed: " + err);
+                    // After a Reset the trigger has no owner here any more.
+                    if (trigger.session != session)
+                        return;
+                    // No ResendHeld on this path: the rest waits for the next good sync.
+                    if (resend)
+                        resending = false;
+                    Hold(trigger);
+                });
+        }
+
+        /// <summary>
+        /// Puts a failed trigger at the back of the outbox, or gives it up after its last send.
+        /// </summary>
+        static void Hold(Trigger trigger)
+        {
+            trigger.failures++;
+            if (trigger.failures >= MaxSends)
+            {
+                Debug.LogWarning("[Achievements] event " + trigger.key + " given up after "
+                    + trigger.failures + " sends");
+                return;
+            }
+            if (outbox.Count >= MaxHeld)
+                Debug.LogWarning("[Achievements] too many held events, dropped " + outbox.Dequeue().key);
+            outbox.Enqueue(trigger);
+        }
+
+        /// <summary>
+        /// Sends the oldest held trigger. Its success callback calls this again, so the outbox
+        /// empties one by one and stops at the first failure.
+        /// </summary>
+        static void ResendHeld()
+        {
+            if (resending || outbox.Count == 0)
+                return;
+            var client = SupabaseClient.Instance;
+            if (client == null || !client.IsConfigured || !client.IsAuthenticated || GuestGate.IsGuest)
+                return;
+            resending = true;
+            Send(outbox.Dequeue(), true);
+        }
+
+        /// <summary>
+        /// Counts a failed sync and arms the next try, until the retries are used up.
+        /// </summary>
+        static void ScheduleRetry()
+        {
+            syncFailures++;
+            if (syncFailures > MaxSyncRetries)
+                return;
+            syncRetryAt = Time.unscaledTime + FirstRetryDelay * Mathf.Pow(2f, syncFailures - 1);
         }
 
         /// <summary>
@@ -403,7 +551,7 @@
         }
 
         /// <summary>
-        /// Runs the first sync once signed in, pending pokes, and a re-check
+        /// Runs the first sync once signed in, pending pokes and retries, and a re-check
         /// every 120 seconds.
         /// </summary>
         class Runner : MonoBehaviour
@@ -416,7 +564,8 @@
             bool firstDone;
 
             /// <summary>
-            /// At most one Sync per frame, in priority order: first sync, due poke, periodic timer.
+            /// At most one Sync per frame, in priority order: first sync, due poke or retry,
+            /// periodic timer.
             /// Nothing runs until the client is configured and authenticated.
             /// </summary>
             void Update()
@@ -432,8 +581,11 @@
                     return;
                 }
                 // Sync clears pokeAt, or pushes it three seconds on, so a due poke does not fire
-                // again on the next frame. Poke-triggered syncs do not reset the 120-second timer.
-                if (pokeAt >= 0f && Time.unscaledTime >= pokeAt)
+                // again on the next frame; a due retry is cleared there as well. Neither kind of
+                // sync resets the 120-second timer.
+                bool pokeDue = pokeAt >= 0f && Time.unscaledTime >= pokeAt;
+                bool retryDue = syncRetryAt >= 0f && Time.unscaledTime >= syncRetryAt;
+                if (pokeDue || retryDue)
                 {
                     Sync();
                     return;
